The Enter handling for the coordinate boxes spells out the same read-both-then-assign sequence four times, for planar and geographic input on both the working point and the zero point. The rule that a bad value in one box must leave the point untouched is explained in only one of those places. Each kind of entry should be written once, with behaviour unchanged.

The branches for the X/Y boxes and the zero X/Y boxes do the same work: convert two texts to doubles, then set X and Y. They differ only in which boxes they read and whether `_point` or `_zero` receives the values. The two latitude/longitude branches repeat the pattern with Latitude and Longitude. What matters here is the order: both conversions come before either assignment. Only the first branch says so, and someone tidying one of the other three could easily fold a conversion into its assignment and end up with a half-applied point.

I want one method per kind of coordinate, `SetPlanar` and `SetGeographical`, each taking the target point and two texts, with the ordering rule stated where it is enforced. A single method with a flag or a pair of setter delegates would merge even more, but it would hide which properties are written just to save a few lines. Two small static methods read plainly at the call site. I pass strings rather than controls because the text is all they need. It also means both texts are captured before any setter runs, which is useful because a setter probably raises a change notification that redraws the boxes.

The working point's geographic branch has a wrinkle: it also converts `_zoneBox.Text` to an integer and never uses the result. That conversion still has an effect, since an unreadable zone throws before the latitude or longitude is assigned. I keep it, place it ahead of the call, and say in a comment why it is there. If both the zone and a degree value are bad, the zone now fails first instead of the degree value. The handler probably treats every conversion failure alike, and that is worth confirming, but in either order the point is left alone.

Take "100" in the X box and "abc" in the Y box. Today `x` becomes 100, the second conversion throws, and neither property of `_point` is touched. With `SetPlanar`, the same two conversions run in the same order and the same failure comes before `point.X = x`. For a good case, "48" and "135" in the zero boxes set `_zero.Latitude` to 48 and then `_zero.Longitude` to 135, both before and after. I keep the assignment order, X before Y and latitude before longitude, because each setter may recompute the other representation, so swapping them could matter.

The program starts this form through its parameterless constructor, which this work has no reason to touch, and the new methods are private. A test should pin that one bad text in either position leaves both properties as they were, for both kinds of entry, and that a valid pair reaches only the point it was meant for. A bad zone alongside valid degrees deserves its own case, because that check now looks even more like dead code than before.

@@ -85,32 +85,22 @@
         {
           if (sender == _xBox || sender == _yBox)
           {
-            // Both boxes are parsed before either property is set, so a bad value in one box
-            // leaves the point unchanged.
-            double x = Convert.ToDouble(_xBox.Text), y = Convert.ToDouble(_yBox.Text);
-            _point.X = x;
-            _point.Y = y;
+            SetPlanar(_point, _xBox.Text, _yBox.Text);
           }
           else if (sender == _latitudeBox || sender == _longitudeBox || sender == _zoneBox)
           {
-            double lat = Convert.ToDouble(_latitudeBox.Text), lon = Convert.ToDouble(_longitudeBox.Text);
+            // The zone is not applied, but a bad zone must still be rejected before the point
+            // changes.
             int zone = Convert.ToInt32(_zoneBox.Text);
-
-            _point.Latitude = lat;
-            _point.Longitude = lon;
+            SetGeographical(_point, _latitudeBox.Text, _longitudeBox.Text);
           }
           else if (sender == _zeroXBox || sender == _zeroYBox)
           {
-            double x = Convert.ToDouble(_zeroXBox.Text), y = Convert.ToDouble(_zeroYBox.Text);
-            _zero.X = x;
-            _zero.Y = y;
+            SetPlanar(_zero, _zeroXBox.Text, _zeroYBox.Text);
           }
           else if (sender == _zeroLatitudeBox || sender == _zeroLongitudeBox)
           {
-            double lat = Convert.ToDouble(_zeroLatitudeBox.Text), lon = Convert.ToDouble(_zeroLongitudeBox.Text);
-
-            _zero.Latitude = lat;
-            _zero.Longitude = lon;
+            SetGeographical(_zero, _zeroLatitudeBox.Text, _zeroLongitudeBox.Text);
           }
           else if (sender == _zeroEnabledBox)
           {
@@ -129,6 +119,22 @@
         }
     }
 
+    // Both texts are parsed before either property is set, so a bad value in one box leaves the
+    // point unchanged. The same holds for SetGeographical.
+    private static void SetPlanar(Coordinate point, string xText, string yText)
+    {
+      double x = Convert.ToDouble(xText), y = Convert.ToDouble(yText);
+      point.X = x;
+      point.Y = y;
+    }
+
+    private static void SetGeographical(Coordinate point, string latitudeText, string longitudeText)
+    {
+      double lat = Convert.ToDouble(latitudeText), lon = Convert.ToDouble(longitudeText);
+      point.Latitude = lat;
+      point.Longitude = lon;
+    }
+
     private void OutputSystemChanged(object sender, EventArgs e)
     {
     }
